A deep link that arrives while nothing is subscribed to OnDeepLinkRequested is only logged and then lost. A player who opens the game from a notification before the interested screen has loaded never gets where the link points. Such links should be kept and raised, once each and in arrival order, as soon as there is a listener. With a listener already present, a link should still be raised immediately. A string that is not a valid uri should never be kept, and should be reported as a parse failure whether or not anyone is listening. OnPromoShown stays as it is.

HandleDeepLink currently decides everything on one question, whether OnDeepLinkRequested has a subscriber at that instant. If it does, the string is parsed and the event is raised. If it does not, the method writes "Received request for deep link with no listeners: " plus the argument and returns. Nothing is stored, so a subscriber that turns up a moment later has no way to learn that a link came in.

That matters because of when deep links tend to arrive. Opening the game from a notification is the typical case, and the link then probably comes in during startup, before the screen that knows how to navigate has subscribed. The same gap opens whenever one screen has unsubscribed and the next has not subscribed yet. The event works for a player who is already settled in the right place and fails for the one who has just tapped the notification.

The remedy is to separate receiving a link from delivering it. HandleDeepLink parses the string, puts the Uri at the back of a queue and then tries to deliver. Delivery takes links from the front for as long as the queue has something in it and OnDeepLinkRequested is not null. With a subscriber and an empty queue, the link goes in and straight out again inside the same call, so an existing listener is still called synchronously.

A second trigger is needed for the case where the subscriber comes later, and there are two natural candidates. One is to give the event explicit add and remove accessors and deliver from add. I decide against that: the first subscriber would drain the queue before a second one, subscribing a line later, had a chance to see anything, and a listener would be called back in the middle of its own subscription, possibly before it has finished setting itself up. The other is to check from Update, since the class is already a MonoBehaviour. That leaves the event declaration as it is, and on most frames costs one count comparison.

I also weigh keeping only the most recent link instead of all of them. It needs less state, and one could argue that only the last tap counts. But a listener that is present today receives every link, and silently discarding some of them for a late listener would give the event two different contracts. Holding them all in order keeps one rule, and a listener that cares only about the last link can apply that itself. The queue has no upper limit; it grows by one Uri per link received, which is negligible unless a build never subscribes at all.

Take "game:shop" arriving with no subscriber, followed by a subscriber some frames later. Under the present lines the no-listeners message is logged, the method ends, and the subscriber is never called. Under the new lines the same message is logged, the Uri is queued, and the delivery loop stops at once because the event is null. On the next Update after the subscription the loop runs, the subscriber receives the Uri for "game:shop", and the queue is empty again, so later frames do nothing.

Now take "shop", which has no scheme, so new Uri("shop") throws. With a subscriber, the present lines log the parse warning and raise nothing, and that remains so. Without a subscriber, the present lines never attempt the parse and log only the no-listeners message. Since a link has to be a Uri before it can be queued, parsing now comes first, so this case logs the parse warning and returns. That is a visible difference in the log, and a more useful one, because the string could not have been delivered to anybody.

Order needs some care. A subscriber may be added and a new link may arrive before the next Update has emptied the queue. If HandleDeepLink raised the new link directly, it would overtake the older ones. Sending every link through the queue rules that out: the older links leave first, and the new one follows in the same call.

Listeners can also misbehave during delivery. Each link is removed from the queue before the event is raised, so a listener that throws is not handed the same link again on every frame; whatever is behind it waits for the next attempt. The null check sits in the loop condition because a listener may unsubscribe while handling a link, and the remaining links must then stay held without causing a call on a null event.

OnPromoShown deliberately gets no such treatment. It reports that something is happening on screen at that moment, and raising it long afterwards would tell the listener something no longer true. The header comment should state this contrast, since it currently describes HandleDeepLink simply as parsing and then raising. One assumption remains to be checked: the queue is not locked, so HandleDeepLink has to run on Unity's main thread, which is probably the case for messages passed in by the engine.

Tests should pin down the timing and the count. A link sent with no subscriber is raised exactly once after a later subscription and an Update; two such links come out in arrival order; a link sent with a subscriber present is raised before HandleDeepLink returns; an unparseable string is never raised, whenever the subscription happens. A listener that unsubscribes during the first of two held links should leave the second waiting for the next subscriber.

@@ -3,10 +3,12 @@
  * Android-backed service component and turns incoming string messages into C# events. The first
  * Instance access builds a GameObject holding both components and wires the service field, so
  * SetPushTag and RemovePushTag depend on that path having run. HandleDeepLink parses its argument
- * into a Uri before raising OnDeepLinkRequested, and HandlePromoShown raises OnPromoShown.
+ * into a Uri and raises OnDeepLinkRequested with it; a link that arrives while nobody listens is
+ * held until somebody does. HandlePromoShown raises OnPromoShown at once and holds nothing.
  * HandleAirshipChannelRegistered passes a non-null channel id on to the platform tracker.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +22,10 @@
 		/// null.
 		/// </summary>
 		private IAirshipService service;
+        /// <summary>
+        /// Parsed deep links not yet handed to a listener, oldest first.
+        /// </summary>
+        private readonly Queue<Uri> pendingDeepLinks = new Queue<Uri>();
 
         public static UrbanAirship Instance
         {
@@ -48,32 +54,36 @@
 			service.RemovePushTag(tagName);
         }
 
+        /// <summary>
+        /// Raised once per deep link, in arrival order. Links received before there is a listener
+        /// are raised shortly after the first one subscribes.
+        /// </summary>
         public event Action<Uri> OnDeepLinkRequested;
         public event Action OnPromoShown; 
 
 
         public void HandleDeepLink(string args)
         {
-            if (OnDeepLinkRequested != null)
+            Uri deepLinkUrl = null;
+            try
             {
-                Uri deepLinkUrl = null;
-                try
-                {
-                    deepLinkUrl = new Uri(args);
-                }
-                catch (Exception e)
-                {
-                    SPLogger.LogWarning("Failed to parse deep link uri [" + args + "]: " + e);
-                }
+                deepLinkUrl = new Uri(args);
+            }
+            catch (Exception e)
+            {
+                SPLogger.LogWarning("Failed to parse deep link uri [" + args + "]: " + e);
+            }
 
-                // A string that failed to parse was logged above and raises no event.
-                if(deepLinkUrl != null)
-                    OnDeepLinkRequested(deepLinkUrl);
-            }
-            else
-            {
+            // A string that failed to parse was logged above; it is neither held nor raised.
+            if (deepLinkUrl == null)
+                return;
+
+            if (OnDeepLinkRequested == null)
                 SPLogger.Log("Received request for deep link with no listeners: " + args);
-            }
+
+            // Always goes through the queue, so a new link never overtakes one still held.
+            pendingDeepLinks.Enqueue(deepLinkUrl);
+            DeliverPendingDeepLinks();
         }
 
         public void HandlePromoShown()
@@ -84,6 +94,23 @@
             }
         }
 		
+        /// <summary>
+        /// Held links are delivered from here rather than on subscription, so that listeners
+        /// subscribing together all see them and none is called while still subscribing.
+        /// </summary>
+        private void Update()
+        {
+            DeliverPendingDeepLinks();
+        }
+
+        private void DeliverPendingDeepLinks()
+        {
+            // A link leaves the queue before the call, so a listener that throws does not get it
+            // again. A listener may also unsubscribe during the call, hence the check every time.
+            while (pendingDeepLinks.Count > 0 && OnDeepLinkRequested != null)
+                OnDeepLinkRequested(pendingDeepLinks.Dequeue());
+        }
+
         /// <summary>
         /// This function is called from Android.  The parameter is the pushed channelId to track
         /// </summary>
